Each enemy reads a start delay from Manager.waitTime in Start, but nothing ever uses it, so every enemy starts patrolling or chasing on the first frame. Enemies should stand idle for their configured delay before they start moving, so spawns can be staggered as the level intends.

Start stores Manager.Instance_.waitTime[Num_] in WaitTimeToStart, and Update passes it to LookAtPlayer as waittimer, but LookAtPlayer never reads that parameter. So the per-slot delay has no effect. From the first Update the enemy goes into Patrol, or into the chase branches if bipTrigger already holds a collider, and translates toward its first patrol point straight away. The header comment already lists the start delay among the values pulled from Manager, so the data is there and only the behaviour is missing.

The simplest place to honour it is Update itself. While WaitTimeToStart is above zero, I count it down by Time.deltaTime, set EnemyWalk to false so the animator shows the enemy standing, and return before the MoveSpeed choice and the LookAtPlayer call. I keep the layer-weight restore above this check so the animator layers stay at full weight during the wait. I could thread the delay through LookAtPlayer's unused waittimer parameter instead, but that method does a lot of branching and also sets EnemyWalk to true at its top. Gating in Update keeps the idle state in one spot, and every movement path stays untouched.

For the edge cases, a slot with waitTime 0, or a negative value, fails the greater-than-zero check on the first frame and behaves exactly as today. OnTriggerEnter is not gated, so a weapon hit during the delay still hides the enemy and updates the count. After the delay, the first LookAtPlayer call sets EnemyWalk back to true. The shared waitTimetoMove countdown does not run during the wait, because only LookAtPlayer decrements it. The header comment needs mending so it says the enemy idles until the delay runs out. A play-mode test should pin two things: an enemy with a 2 second delay has not moved after 1 second, and it has moved after about 2.5 seconds.

As an example, take waitTime[Num_] = 2 with the first patrol point 5 units away. Today the enemy translates toward that point at MoveSpeed 1 from the first frame and covers about 2 units in those 2 seconds. With the new lines it stays at its spawn position with EnemyWalk false for about 2 seconds, and then begins the same patrol.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy. Start reads a slot number from the parent object's name and uses it to pull
- * four patrol points, a start delay and a starting yaw from Manager. After that, each frame either
- * patrols those points or walks toward and faces whatever collider bipTrigger currently holds. A
+ * four patrol points, a start delay and a starting yaw from Manager. The enemy stands idle until
+ * that delay has run out; after that, each frame either patrols those points or walks toward and
+ * faces whatever collider bipTrigger currently holds. A
  * trigger tagged PlayerWeapon or EnemyWeapon hides the enemy's parent, clears bipTrigger's
  * references, recounts inactive children under Manager's EnemyTrans and writes the remainder to
  * the UI text; a remainder of "0" calls Manager.WinGame. The animator bools EnemyWalk and
@@ -140,6 +141,14 @@
             enemyAnimator.SetLayerWeight(1, 1);
             enemyAnimator.SetLayerWeight(2, 1);
         }
+        // Hold the enemy in place, not walking, until its start delay from Manager has run out.
+        // A delay of zero or less lets it move from the first frame.
+        if (WaitTimeToStart > 0f)
+        {
+            WaitTimeToStart -= Time.deltaTime;
+            enemyAnimator.SetBool("EnemyWalk", false);
+            return;
+        }
         // This speed choice runs before LookAtPlayer, which can still override it.
         if (enemyAnimator.GetBool("EnemyAttack") == true)
         {
